The confirmation for deleting big-image shadows only gives a general warning. It does not say how many pictures are selected or which ones, so a stray multi-row selection is easy to confirm by mistake. Before the user agrees, the dialog should state how many pictures are affected and name them, and it should stay readable when the selection is large.

The dialog titled 删除大图影子 is shown with a fixed string in msg. That string warns that new materials in the selected range are deleted and that historical ones are marked for deletion on the server at the next upload. It is the same text for one selected picture or for two hundred. A user who extended the selection by accident gets no hint of it at the one point where backing out is still free. That is the gap I want to close.

The warning itself is right, so I keep it word for word and append a short summary after it. The summary gives a count, followed by numbered picture names. A count alone would be a smaller change, but it does not help when the number looks right and the rows are wrong. Reading the names from SelectedUUIDs directly is not useful either, because those are identifiers that mean nothing to a user. So I load the entities with GetListByUUIDs, turn each one into a BigImageModel through the model translator, and show its BigPic. I expect that to be the value users recognise from the list, though that is worth checking on screen.

Listing every name would make the dialog unusable for a big selection, so I cap the list at five and say how many are left out. With two pictures selected, a.jpg and b.jpg, the present dialog shows only the warning. The new one shows the warning, a blank line, 所选大图共2张：, then "1. a.jpg" and "2. b.jpg". With seven selected, the present text is again unchanged, while the new one says 所选大图共7张：, lists five names and ends with ……其余2张未列出. At exactly five, all names appear and there is no closing line. Only the listed entities go through the translator, so a large selection does not pay for names nobody sees.

The count comes from the entities that storage returns, not from the size of SelectedUUIDs, so the number, the names and the remainder always agree with each other. If a selected row has already gone from storage, the count is lower than the selection, which I think is the more honest figure. A picture with an empty BigPic still gets its numbered line, so it is not silently dropped. The cost is one extra read before the dialog opens, and a failure in that read would now surface before the question is asked. The summary makes no claim about which pictures actually have a shadow. It describes the selection, just as the warning does.

Declining still returns from the same branch, and the title is the same. A test should pin the summary at one, five and six pictures, since the closing line first appears at six, with a remainder of one. It should also check that the original warning still opens the message. Whether the dialog wraps long names and honours line breaks has to be checked by eye, because that depends on the dialog control.

@@ -114,6 +114,9 @@
             }
 
             var msg = "删除操作会将会删除所选范围内所有的新增物料，并对历史物料进行标记，下次上传时将服务器端物料进行删除。确认要执行删除操作吗？";
+            // The fixed warning is followed by the count and names of the selected pictures, so a
+            // wrong selection can be noticed before it is confirmed.
+            msg += BuildShadowTargetText();
             if (!ShowConfirmDialog("删除大图影子", msg))
             {
                 return;
@@ -357,6 +360,40 @@
 
        
 
+        /// <summary>
+        /// The most picture names the delete-shadow confirmation lists before it only gives the
+        /// number of remaining ones.
+        /// </summary>
+        private const int MaxShadowTargetNames = 5;
+
+        /// <summary>
+        /// Builds the text appended to the delete-shadow warning: the number of selected pictures
+        /// and a numbered list of their names, cut off at MaxShadowTargetNames.
+        /// </summary>
+        private string BuildShadowTargetText()
+        {
+            List<BigImageEntity> entityList = _business.GetListByUUIDs(DbKey, SelectedUUIDs).Cast<BigImageEntity>().ToList();
+            var modelTrans = ModelTransFactory.GetModelTrans(MaterialType);
+
+            var text = new StringBuilder();
+            text.Append("\r\n\r\n所选大图共" + entityList.Count + "张：");
+
+            int index = 0;
+            foreach (BigImageEntity item in entityList.Take(MaxShadowTargetNames))
+            {
+                BigImageModel model = (BigImageModel)modelTrans.TransEntityToModel(item);
+                index++;
+                text.Append("\r\n" + index + ". " + model.BigPic);
+            }
+
+            if (entityList.Count > MaxShadowTargetNames)
+            {
+                text.Append("\r\n……其余" + (entityList.Count - MaxShadowTargetNames) + "张未列出");
+            }
+
+            return text.ToString();
+        }
+
         private void ShowShadow()
         {
             if (SelectedUUIDs ==null || SelectedUUIDs.Count == 0) return ;
